The facts that check what the game posts cannot notice a request sent twice. A claimed achievement reward, the debug gem cheat, a clan e-mail subscription or a battle start may each reach the server more than once, and the facts still pass. For rewards and gems that would mean paying twice. These facts should fail, showing what was posted, when a route got more posts than expected. The second reward claim should also have its achievement and step checked, and an achievement completed in one go should be claimed from the window through its last step.

The helper that reads posted bodies, LastPosted, waits until the route has had at least count posts and returns the most recent body. Its condition is found >= count, and its own comment spells out the consequence: with count 2 and posts A, B and C, the caller gets C. That suits a fact that only wants to know the server has received something, but it means an extra post is invisible by design.

The achievement claim shows why this matters. One press of the claim button should produce one post on postCollectAchievement with reward 5 and step 0. Suppose the game sends that post twice. Under the present lines found becomes 2, 2 >= 1 holds, and the body returned is the duplicate, which carries the same id, reward and step. The gem assertion reads the local profile, which may well have been credited only once, so everything passes while the server has been asked to pay twice.

The second claim is weaker still. It asks for count 2 and looks only at the reward. If the first claim had been doubled, the wait could already be satisfied before the second press has sent anything, so what it returns would depend on arrival order. Even in the good case, nothing verifies that the second post names achivFortress or that its step is 1. A claim sending reward 10 with step 0 passes today.

The simplest idea is to change LastPosted itself to demand found == count. I reject that. Other test classes call it for refills, display names and tutorial states, and at least the tutorial ones ask for the latest state on a route that is probably posted many times. An equality there would break callers who rightly want the newest body. Its contract has to stay: at least count posts, newest body back, the same limit of 120 passed to RunUntil.

The other ready-made tool is Count, which reads the request log by line prefix. It could give a number after each LastPosted call, but it also counts any route whose name starts the same way, and it gives no bodies. When a fact fails because of an extra post, the first question is what that extra post contained, so I want the bodies in the failure message rather than a bare 2 against 1.

So I add a stricter companion, PostedExactly. It first waits through LastPosted for the expected number, then runs ten more frames, then reads the route again and asserts the number is exactly count. Ten frames is a judgement: the clan fact already uses the same allowance before asserting that a rejected address was not posted. A duplicate sent later than that slips past this call, though the next exact check on the same route in the same fact would still catch it.

It returns the whole list, oldest first, rather than one body. That lets a caller index the claim it means: element 0 for the first claim, element 1 for the second. With posts A and B and count 2, the second claim reads B by position. With A, A and B it fails on the count and prints all three bodies, which shows at once which press was doubled.

Both helpers need the same scan of the posted list, so I move it into PostedOn and let LastPosted call that every frame. The scan keeps its index loop instead of a LINQ filter. The server probably appends from its own thread, and enumerating a live list while it grows would throw, whereas reading by index up to the current Count does not have that problem. LastPosted ends with LastOrDefault, so a caller passing count 0 on an untouched route still gets null, as the old local gave.

In the clan fact I use the exact form for the accepted address. The two rejected inputs before it are already followed by a check that no post went out, so the first and only post should be knight@example.com. The extra frames sit before the assertions on the saved address and the hidden subscribe button, and the confirmation message is waited for afterwards, so I see nothing there that depends on running immediately after the post.

For the debug cheat the change is one expression. The amount is still 5000 and the profile is still expected to gain 5000, but a second AddGems post now fails. For the battle start I leave the defender check where it is and put the exact check after the battle scene has loaded and named its enemy. Loading gives a repeated start plenty of time to show up, and it avoids spending idle frames between the post and the wait for the scene.

Sharpening the existing claims still leaves a hole at the top of the scale. At progress 10 the third step, which needs 50, is out of reach, so that stretch of the fact never presses the button for it. The other route to the last step probably goes through the manager directly, which would say nothing about what the window posts. I therefore add a fact that raises the progress to 50 at once and claims everything from the window.

With progress at 50, the rewards should come out as 5, 10 and 25 on three presses, with steps 0, 1 and 2, and the gems should rise by 5, then 15, then 40. Before each press I also check the reward on offer, so a window that skipped straight to the highest step would fail on the first pass with 25 instead of 5. The exact count grows with the loop, step + 1, so a doubled press is caught at the step where it happens.

After the third press no reward may be available and the button should be hidden. The hidden button after completion is an inference from how it behaves when nothing is left to claim at progress 10, and running the fact has to confirm it. The window is opened only after the banner has begun to show, because that is the sign that the progress has been taken in.

The comment at the top of the file introduces the shared helpers, so it gets a sentence on the stricter one. Both new helpers are private, since only these facts need them, and the signature and doc line of LastPosted stay as they are. What remains to be checked by running is whether any of these routes has a legitimate retry; if one did, the exact check would expose it, and that would be worth knowing in its own right.

@@ -3,7 +3,8 @@
  * reaches the in-process game server. The helpers at the top are shared by every fact. Shown waits
  * until a popup is enabled before anything clicks it, and CloseFromX clicks the frame's close
  * button and waits for the hide. Type writes into the keyboard object the game holds, and Count
- * and LastPosted read the request log and the posted bodies the server records. Facts that read
+ * and LastPosted read the request log and the posted bodies the server records. PostedExactly
+ * also fails when a route was posted more often than expected. Facts that read
  * Unity's log subscribe a handler and remove it in finally, whether or not an assertion fails.
  */
 using System.Collections.Generic;
@@ -48,30 +49,51 @@
         /// <summary>The body of the route's count-th (or later) POST, once the server has it.</summary>
         internal static JsonObject LastPosted(BootedGame game, string route, int count = 1)
         {
-            // Holds the body of the latest matching post seen by the predicate; it is reassigned
-            // on every scan.
-            JsonObject last = null;
+            List<JsonObject> bodies = new List<JsonObject>();
             // The predicate rescans the whole posted list each frame rather than remembering where
-            // it stopped, so posts made before this call also count. Routes are compared exactly
-            // and without the method or version prefix that Count uses, for example
-            // "postCollectAchievement".
+            // it stopped, so posts made before this call also count.
             game.RunUntil(() =>
             {
-                IReadOnlyList<GameServer.GameState.PostedBody> posted = game.Server.Posted;
-                int found = 0;
-                for (int i = 0; i < posted.Count; i++)
-                {
-                    if (posted[i].Route == route)
-                    {
-                        found++;
-                        last = posted[i].Body;
-                    }
-                }
-                // With count 2 and posts A, B and C already on the route, found reaches 3 and last
-                // is C's body, not B's.
-                return found >= count;
+                bodies = PostedOn(game, route);
+                // With count 2 and posts A, B and C already on the route, three bodies are found
+                // and the answer is C's body, not B's.
+                return bodies.Count >= count;
             }, 120);
-            return last;
+            return bodies.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The bodies of every POST the route has had so far, oldest first. Routes are compared
+        /// exactly and without the method or version prefix that Count uses, for example
+        /// "postCollectAchievement".
+        /// </summary>
+        private static List<JsonObject> PostedOn(BootedGame game, string route)
+        {
+            IReadOnlyList<GameServer.GameState.PostedBody> posted = game.Server.Posted;
+            List<JsonObject> bodies = new List<JsonObject>();
+            // Read by index, not enumerated: the server may add a post while this runs.
+            for (int i = 0; i < posted.Count; i++)
+            {
+                if (posted[i].Route == route)
+                {
+                    bodies.Add(posted[i].Body);
+                }
+            }
+            return bodies;
+        }
+
+        /// <summary>
+        /// The bodies of the route's POSTs, oldest first, when it has had exactly count of them.
+        /// Where LastPosted accepts more, this fails and lists what was posted.
+        /// </summary>
+        private static List<JsonObject> PostedExactly(BootedGame game, string route, int count)
+        {
+            LastPosted(game, route, count);
+            // Ten more frames give a repeated post time to arrive.
+            EngineLoop.RunFrames(10);
+            List<JsonObject> bodies = PostedOn(game, route);
+            Assert.True(bodies.Count == count, "Expected " + count + " POST(s) to " + route + ", got " + bodies.Count + ":\n" + string.Join("\n", bodies));
+            return bodies;
         }
 
         /// <summary>Runs game time forward 10 s a frame (time scaled up, frames not paced to the wall clock meanwhile).</summary>
@@ -316,9 +338,9 @@
                 main.ClickPopupButton(clans, "emailEntry");
                 Type("knight@example.com");
                 main.ClickPopupButton(clans, "subscribeButton");
-                // LastPosted waits until the server has the post and then reads the address from
-                // its body.
-                Assert.Equal("knight@example.com", (string)LastPosted(game, "postClanEmail")["email"]);
+                // The accepted address is the route's only post: the rejected ones sent nothing
+                // and one click subscribes once.
+                Assert.Equal("knight@example.com", (string)PostedExactly(game, "postClanEmail", 1)[0]["email"]);
                 // The local profile takes the address too.
                 Assert.Equal("knight@example.com", Singleton.DataManager.ProfileManager.JSONData.email);
                 // With an address saved, the subscribe button is hidden.
@@ -430,7 +452,7 @@
                 int gems = profile.GetHard() + profile.GetHardBonus();
 
                 main.Click(row.ClaimButton);
-                JsonObject body = LastPosted(game, "postCollectAchievement");
+                JsonObject body = PostedExactly(game, "postCollectAchievement", 1)[0];
                 Assert.Equal("achivFortress", (string)body["achievementId"]);
                 Assert.Equal(5, (int)body["reward"]);
                 // Steps are numbered from 0, so the first claim posts step 0.
@@ -440,7 +462,10 @@
                 main.Click(row.ClaimButton);
                 // The second claim is the second post on the route, worth 10, which brings the
                 // gain to 5 + 10 = 15.
-                Assert.Equal(10, (int)LastPosted(game, "postCollectAchievement", 2)["reward"]);
+                JsonObject second = PostedExactly(game, "postCollectAchievement", 2)[1];
+                Assert.Equal("achivFortress", (string)second["achievementId"]);
+                Assert.Equal(10, (int)second["reward"]);
+                Assert.Equal(1, (int)second["step"]);
                 Assert.Equal(gems + 15, profile.GetHard() + profile.GetHardBonus());
                 // At progress 10 the third step, which needs 50, is not reached, so nothing is
                 // left to claim and the button hides.
@@ -455,6 +480,44 @@
                 achievements.SetAchievementLastCollectReward(fortress);
                 Assert.False(achievements.IsRewardAvaliable(fortress));
                 Assert.Equal(25, achievements.GetPlayerReward(fortress));
+            }
+        }
+
+        /// <summary>
+        /// An achievement whose progress reaches its last step at once still pays one step a press:
+        /// every press posts once, with that step's number and reward, until nothing is left.
+        /// </summary>
+        [Fact]
+        public void AnAchievementCompletedAtOnceIsClaimedOneStepAPressUpToItsLast()
+        {
+            using (MainSceneHost main = OpenMainScene())
+            {
+                BootedGame game = main.Game;
+                AppAchievementManager achievements = Singleton.AppAchievementManager;
+                DataManager.ProfileDataManager.ProfileDataViewer profile = Singleton.DataManager.ProfileManager.Viewer;
+                AppAchievementManager.Achievements fortress = AppAchievementManager.Achievements.achivFortress;
+                // Steps 1 / 10 / 50 (balconomy): progress 50 reaches all three.
+                int[] rewards = { 5, 10, 25 };
+                achievements.IncrementAchievementProgres(fortress, 50);
+                game.RunUntil(() => achievements.AccomplishedAchievementControl.IsShowOrShowInProgress(), 60);
+
+                main.Click("buttonAchievements");
+                AchievementPopup popup = Shown<AchievementPopup>(main, PopupManager.EPopupType.ACHIEVEMENT_POPUP);
+                AchievementControl row = popup.SlideContainer.GetComponent<SlideControlsContainer>().slideButtons[0].GetComponent<AchievementControl>();
+                int gems = profile.GetHard() + profile.GetHardBonus();
+                for (int step = 0; step < rewards.Length; step++)
+                {
+                    Assert.Equal(rewards[step], achievements.GetPlayerReward(fortress));
+                    main.Click(row.ClaimButton);
+                    JsonObject body = PostedExactly(game, "postCollectAchievement", step + 1)[step];
+                    Assert.Equal("achivFortress", (string)body["achievementId"]);
+                    Assert.Equal(rewards[step], (int)body["reward"]);
+                    Assert.Equal(step, (int)body["step"]);
+                    gems += rewards[step];
+                    Assert.Equal(gems, profile.GetHard() + profile.GetHardBonus());
+                }
+                Assert.False(achievements.IsRewardAvaliable(fortress));
+                Assert.False(row.ClaimButton.GetComponent<BaseControl>().IsShowOrShowInProgress());
             }
         }
 
@@ -679,7 +742,7 @@
 
                 main.ClickPopupButton(debug, "CheatButton");
                 // The cheat posts an amount of 5000, and the player's gems grow by the same 5000.
-                Assert.Equal(5000, (int)LastPosted(game, "debug/AddGems")["amount"]);
+                Assert.Equal(5000, (int)PostedExactly(game, "debug/AddGems", 1)[0]["amount"]);
                 Assert.Equal(gems + 5000, profile.GetHard() + profile.GetHardBonus());
 
                 bool pushProfile = Singleton.ServerManager.debugUpdateProfile;
@@ -736,6 +799,8 @@
                 host.RunUntilLoaded(ScenesManager.ESceneType.SCENE_BATTLE);
                 // The battle scene names its enemy from that same name.
                 Assert.Equal("Edda", Singleton.BattleManager.GetEnemyPlayerName());
+                // One click on find started one battle, also after the whole scene load.
+                PostedExactly(main.Game, "postStartBattle", 1);
 
                 // The battle is begun and ended with no shots fired.
                 SummaryPopup summary = MapBattleTests.EndBattle(host, MapBattleTests.Begin(host));
